The named counters can only be observed through the PUBLISH messages sent when one of them changes. A subscriber that connects after the counters have moved sees nothing until the next change, and even then only the counter that changed. Code in the same process cannot ask for a current value either. The collection should be able to report a counter's current value and a copy of all of them. It should also be able to send every current value again, each to the topic that counter was last updated under, so late subscribers can catch up.

Today the collection holds its state in a single dictionary from counter name to long. IncrementBy and SetTo update that dictionary under a lock on it and publish the new value in the same lock. The dictionary is private and nothing reads it back. The only outward trace of a counter is the stream of PUBLISH messages. A new subscriber therefore starts blind, and a test or another component that wants to check a count has to listen on the pub/sub side.

The missing piece for republishing is the topic. The header comment says counters are keyed by name alone and that the topic only chooses where an update goes. That is deliberate, because one name used under two topics shares one value. It also means the collection forgets where each value was sent. To send a value again it needs somewhere to send it. So I plan to keep a second dictionary, from counter name to the topic of its most recent update, and write it in both IncrementBy and SetTo right before the publish, inside the same lock.

I considered keying counters by topic and name together, which would make the topic part of the state. That changes the documented sharing behaviour, and callers may depend on it, so it is out. Under my approach a name moved from "stats" to "alerts" keeps its single value. A republish sends that value to "alerts" only, matching where the last live update went. I find that the least surprising rule, and I will spell it out in the header comment so nobody has to guess.

Another option is to store each counter's whole list of topics and republish to all of them. It sounds more complete, but it grows without bound if callers vary topics. It also sends a value to a topic that may have stopped caring about that counter. Last topic wins is simpler, and it mirrors what a live subscriber on that topic would have seen most recently.

For reading I add a GetValue that returns the current value, or zero for a name never touched. Zero fits the IncrementBy doc, which says a new name behaves as if counting from zero. I also add GetSnapshot, which returns a fresh copy of the dictionary built under the lock, so callers can iterate without racing concurrent updates. Handing out the live dictionary would break the locking the class relies on, so a copy it is.

PublishAll walks the counters under the lock and calls the existing long overload of PublishUpdate for each, with the remembered topic. That keeps the wire format: one key/value pair per PUBLISH message, with the value as text, exactly what live updates send. Holding the lock while publishing follows the existing pattern. IncrementBy already publishes inside the lock to keep published values ordered. Doing the same here means a replayed value cannot overtake a newer live update for the same counter.

The two dictionaries must stay consistent. Every path that adds a name to counters is IncrementBy or SetTo, and both now also set the topic under the same lock. So the lookup of topics by counter.Key inside PublishAll always finds an entry. Nothing removes counters today, so there is no removal path to keep in step. The constructor creates the new dictionary next to the existing one. The field starts as null, in the same style as counters.

Existing callers see no difference. Increment, Decrement, DecrementBy, IncrementBy and SetTo publish the same values to the same topics in the same order. The only extra work is one dictionary write per call. For example, SetTo("stats", "Files", 5) followed by Increment("stats", "Files") publishes 5 and then 6 on "stats", as before. Afterwards GetValue("Files") returns 6. Today no such call exists. After SetTo("stats", "Errors", 2) as well, PublishAll sends two messages on "stats": one with Files = 6 and one with Errors = 2. GetValue("Missing") returns 0 and adds nothing to the collection.

One edge case is order. Dictionary enumeration order is not something I want callers to rely on, so PublishAll promises no order between different counters, only that each current value goes out once. Another is an empty collection, where PublishAll sends nothing. GetSnapshot on an empty collection returns an empty dictionary rather than null. A third is that the replay includes counters that have not changed since their last publish. That is the point, since a late subscriber never saw them.

A test should pin down several things. The snapshot must be a copy, so modifying it leaves GetValue unchanged. GetValue must follow the arithmetic sequence from the test that drives SetTo, Increment, DecrementBy, Decrement and IncrementBy on "Files", ending at 5 + 1 − 3 − 1 + 10 = 12. PublishAll, after updates to "Files" under "stats" and then under a second topic, must send Files only to the second topic. Checking the published messages probably needs the same pub/sub hook the network tests already use, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps named long counters and publishes every change as a PUBLISH message through
  * PubSubServer.Singleton. Counters are keyed by name alone: the topic only chooses where the
- * update goes, so one name used under two topics shares a single value.
+ * update goes, so one name used under two topics shares a single value. The collection also
+ * remembers the topic each counter was last updated under, so current values can be read back or
+ * published again to that topic, for example when a subscriber joins late.
  */
 using System.Collections.Generic;
 
@@ -10,10 +12,12 @@
     public class PublishedCollection
     {
         private Dictionary<string, long> counters = null;
+        private Dictionary<string, string> topics = null;
 
         public PublishedCollection()
         {
             this.counters = new Dictionary<string, long>();
+            this.topics = new Dictionary<string, string>();
         }
 
         public void Increment(string topic, string counterName)
@@ -50,6 +54,7 @@
                 {
                     this.counters.Add(counterName, value);
                 }
+                this.topics[counterName] = topic;
                 // Publishing inside the lock keeps published values in the same order as the
                 // updates.
                 PublishUpdate(topic, counterName, adjustedValue);
@@ -68,7 +73,52 @@
                 {
                     this.counters.Add(counterName, value);
                 }
+                this.topics[counterName] = topic;
                 PublishUpdate(topic, counterName, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of the named counter, or zero if nothing has been counted
+        /// under that name yet.
+        /// </summary>
+        public long GetValue(string counterName)
+        {
+            lock (this.counters)
+            {
+                long value;
+                if (this.counters.TryGetValue(counterName, out value))
+                {
+                    return value;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of every counter and its current value; later updates do not change it.
+        /// </summary>
+        public Dictionary<string, long> GetSnapshot()
+        {
+            lock (this.counters)
+            {
+                return new Dictionary<string, long>(this.counters);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current value of every counter again, each to the topic it was last
+        /// updated under, so a subscriber that joined late can catch up. Counters are sent in no
+        /// particular order, one message each, including those that have not changed.
+        /// </summary>
+        public void PublishAll()
+        {
+            lock (this.counters)
+            {
+                foreach (KeyValuePair<string, long> counter in this.counters)
+                {
+                    PublishUpdate(this.topics[counter.Key], counter.Key, counter.Value);
+                }
             }
         }
 
